The grade tuning dumps in the log are hard to read and incomplete. The general experience scales print as a bare list of numbers with no labels, and the story scale, the offline match limits and the exp curve values are never shown. Per-level dumps leave out the evolve and power-up prices, and awakening prices print under a single misleading label. Every loaded value should appear with its name.

Right now GradesGeneralInfo.Print writes the experience scales as one warning line that joins ExperienceScale_Default through ExperienceScale_PowerUp with "; " and no names. Someone checking whether the idle or the boss scale was tuned has to count positions and remember the order of the JsonProperty declarations. Worse, ExperienceScale_Story is loaded from "es_story" but never printed. MaxOfflineMatches, OfflineMatchDuration and Exp_A/Exp_B/Exp_C are loaded too and left out of the dump. So the dump can't confirm that these values arrived from the JSON at all.

GradeLevelInfo.Print has the same gaps. It already prints MaxLevel, the exp curve and the exp ranges, but not Price_Evolve or Price_PowerUp. MonstersManager builds the evolve price and every power-up price from those two fields, so they matter when checking balance. The awakening loop prints each entry through MyToString, which yields text like {"PriceStoneElement": "5 3"}. Both the element and the magic stone price end up under the element label, and nothing tells them apart.

I want the general dump to name each scale. That means default, idle, offline, boss, global, player, powerup and now story. It also gets one line for the offline match limits and one for the exp curve, in the same "Experience: a;b;c" shape the level dump already uses. In the level dump I add a prices line ahead of the awakening loop. The loop then prints each awakening entry's two stone prices with their own labels. I could instead rewrite MyToString. But it is a public method that other code may call, and changing its output is a wider change than these log lines need. So Print reads PriceStoneElement and PriceStoneMagic directly and MyToString stays as it is.

For example, take scales of 1, 0.5, 0.25, 2, 1, 1, 1.5 and a story scale of 3. Today that prints "Experience scales: 1; 0.5; 0.25; 2; 1; 1; 1.5" and the 3 never shows. After the change it prints "Experience scales: default 1; idle 0.5; offline 0.25; boss 2; global 1; player 1; powerup 1.5; story 3". An awake entry with p_s_elem 5 and p_s_magic 3 goes from "Awake[0]: {"PriceStoneElement": "5 3"}" to "Awake[0]: stone element 5; stone magic 3".

Everything still logs at warning level, and the existing Awakening, TotalBase, TotalNatGrade, HpKoef and magic range lines are untouched. The level dump still walks Awake by index. A level loaded without "awake" still can't be printed, just as before. That precondition is documented on the property and is not what this change is about. No stored format or JsonProperty name moves, so deserialization is unaffected. A check of the output would pin the labelled scale line, including the story value, and the per-entry stone labels.

@@ -94,13 +94,17 @@
 			Debug.LogWarning("TotalNatGrade: " + TotalNatGrade);
 			Debug.LogWarning("HpKoef: " + HpKoef);
 
-			Debug.LogWarning("Experience scales: " +  ExperienceScale_Default + "; " + 
-												 ExperienceScale_Idle + "; " + 
-												 ExperienceScale_Offline + "; " + 
-												 ExperienceScale_Boss + "; " + 
-												 ExperienceScale_Global + "; " +
-			                                     ExperienceScale_Player + "; " +
-			                                     ExperienceScale_PowerUp);
+			Debug.LogWarning("Experience scales: default " + ExperienceScale_Default +
+			                 "; idle " + ExperienceScale_Idle +
+			                 "; offline " + ExperienceScale_Offline +
+			                 "; boss " + ExperienceScale_Boss +
+			                 "; global " + ExperienceScale_Global +
+			                 "; player " + ExperienceScale_Player +
+			                 "; powerup " + ExperienceScale_PowerUp +
+			                 "; story " + ExperienceScale_Story);
+
+			Debug.LogWarning("Offline matches: max " + MaxOfflineMatches + "; duration " + OfflineMatchDuration);
+			Debug.LogWarning("Experience: " + Exp_A + ";" + Exp_B + ";" + Exp_C);
 
 
 			Debug.LogWarning("Earn magic: [" + Magic_Min + ";" + Magic_Max + "]");
@@ -289,8 +293,11 @@
 			Debug.LogWarning("Monsters as material exp: " + Exp_For_PowerUp_Level_1 + ";" + Exp_For_PowerUp_Level_Max);
 			Debug.LogWarning("Monsters kill exp: " + Exp_For_Kill_Level_1 + ";" + Exp_For_Kill_Level_Max);
 
+			Debug.LogWarning("Prices: evolve " + Price_Evolve + "; powerup " + Price_PowerUp);
+
 			for (int i = 0; i < Awake.Length; i++) {
-				Debug.LogWarning("Awake["+i+"]: " + Awake[i].MyToString());
+				Debug.LogWarning("Awake[" + i + "]: stone element " + Awake[i].PriceStoneElement +
+				                 "; stone magic " + Awake[i].PriceStoneMagic);
 			}
 		}
 	}
